Scripts can reach the UI only through `call`, by naming a component type and a handler method. Nothing does what the player actually does, which is to press a button, flip a toggle, or give a slider, dropdown or input field a value, all by picking the object on screen. Scripts also cannot see which widgets are usable or what they hold.

Add these commands:
- `click <object>` presses or flips the named object's widget.
- `set <object> <value>` gives its widget a value.
- `widgets` lists each shown widget with its kind, value and whether it is available.

All of them should refuse hidden or non-interactable widgets, as the player would meet them.

Dropdowns should also accept a choice by its text, in `set` and `call` alike.

Today `Orden` knows `call`, `frames`, `key`, `folder`, `build`, `bulldoze`, `objects`, `hover`, `screen` and `quit`. The only way a script touches the interface is `call`, which goes through `Llamar`. `Llamar` needs the component's type name and the public method the scene wires to the widget. That is knowledge of the code, not of the screen. The player sees an object, clicks it or types into it, and never learns which handler runs. A script written against handler names goes on passing even when the button behind it is hidden or disabled. The exception is the few handlers that `Escenas.Botones` maps to a button; for those `Llamar` checks `activeInHierarchy` and `interactable`. A button not in that map can be "pressed" by `call` while the player could never reach it.

`Widget` already holds the knowledge of how a player's change reaches a handler. A toggle gets `isOn`, a slider `value`, a `Desplegable` `value`, and the two input field kinds `text`. It only applies that knowledge in one direction: starting from a handler, it looks for the widget whose `onValueChanged` calls it. I want the same knowledge available starting from the widget. So I split out of `Widget` the part that turns a widget and a string into the change it receives. `Widget` keeps its search: a switch expression over the selectable asks each kind's `onValueChanged.Llama(tipo, metodo)`, and on a match it returns the change for that widget. The match order and the eager parsing stay as they were. `bool.Parse` for a toggle and `Valor(argumento, typeof(float))` for a slider still throw at once, so `Orden` still answers "error: …" for a bad value before anything changes. For an input field, null still becomes the empty text.

On that shared change I build `set`. It looks the object up with `Objeto`, so `name#n` works as it does for `hover` and for component arguments. It refuses with "cannot set X: not available" when the object is hidden or its selectable is not interactable. It takes the first selectable on the object that accepts a value. A plain button takes none, so it answers "cannot set X: it takes no value". Otherwise the change runs inside the same `try`/`Debug.LogException` wrapper that `Llamar` puts around its calls, so a throwing handler is logged rather than ending the script. The value is the rest of the line after the object name. `Orden` splits into at most four parts, so I take the remainder from a three-way split and trim it. That way a text with spaces, such as `set Nombre my new town`, reaches the input field whole instead of being cut at the fourth word.

`click` covers what has no value. On a `Button` it invokes `onClick`, on a `Toggle` it flips `isOn`, and in both cases it also runs the object's `EventTrigger` entries for `PointerClick`. That matches how `Encima` already runs the `PointerEnter` entries with a fresh `PointerEventData`, and it lets images with only a trigger be clicked. If neither a button, a toggle nor a click entry is there, it answers "cannot click X: nothing to click" rather than pretending. I collect the actions first and run them afterwards, each in its own `try`, so a failing button handler does not stop the trigger entries. The same availability rule applies as for `set`.

That rule lives in one small helper. The object must be shown in the hierarchy, and it must be interactable if it carries a selectable. An object with no selectable counts as interactable, which is what matters for trigger-only images. I leave `Llamar`'s own check alone. It dereferences the mapped button's `Selectable` directly, and callers rely on its "not available" text exactly as it stands. Routing it through the new helper would quietly change what happens for a mapped object without a selectable, and nothing here asks for that.

`widgets` is the reading side. It goes over the live objects that are shown and prints one line for each selectable on them: the object name, the widget's type name, its state and "available" or "unavailable". The state is "on"/"off" for a toggle, the number for a slider, the text in quotes for an input field, and the index plus the chosen text for a dropdown. The dropdown guards the same bounds `Texto` already guards, `d.options.Count > d.value && d.value >= 0`. A button prints no state. This gives a script a way to find the names to pass to `click` and `set`, and to check a value before and after. I keep it as a separate command rather than extending `screen`. `Pantalla` output is what scripted games compare against, and adding toggle states there would change every such comparison.

Dropdowns get one extension. Today `Widget` does `int.Parse(argumento)`, so a script must know the index of a choice. The label shown on screen is what a player picks by. The new change first tries `int.TryParse`. If that fails, it looks the text up among `d.options`, and it throws "no choice X" when neither fits. An integer is passed through unchecked as before, so `call` with an index behaves exactly as it did. Take a dropdown whose options read "Low" and "High". Today `call` with argument `High` ends in an "error:" line carrying the format exception's message. Afterwards it sets the value to 1. With argument `1` both now and afterwards set the value to 1. A missing argument used to fail inside `int.Parse(null)` and now fails with "no choice ", still an "error:" line.

Another example: `set Volumen 0.5` on a slider object. Today `Orden` answers "unknown command: set". Afterwards, if the object is shown and interactable, the slider's `value` becomes 0.5 and the answer is empty. If the slider's `interactable` is false, the answer is "cannot set Volumen: not available" and the value stays. `click Volumen` on the same object answers "cannot click Volumen: nothing to click", unless it also has a pointer-click trigger.

Some edge cases. `click` on a toggle flips it even if it sits in a toggle group; whatever the group does then is left to the toggle itself. A toggle's `set` wants "true" or "false", as `call` does today. An object that carries several selectables is set through the first that takes a value. That is deterministic because `GetComponents` returns them in component order. When the object name is missing, `p[1]` throws and `Orden` answers an "error:" line, as it does for every other command short of arguments.

Nothing else in the program needs to change. The existing commands keep their answers, and `Widget` still returns null where no widget calls the handler, so `Llamar` falls back to reflection exactly as before. The header comment gains a sentence saying that widgets can also be reached by object name.

A test should pin several things down. `click` on a hidden button and on a disabled one must answer "not available" and leave the button's handler uncalled. `set` must move a slider and a dropdown, the dropdown both by index and by text. `widgets` must print the state the widget then holds. And `call` with a dropdown index must still work unchanged.

@@ -1,5 +1,6 @@
 // The program's start: does Unity's part. It loads the main menu scene, runs frames, and reads commands
-// from standard input, one a line (see README.md). End of input quits.
+// from standard input, one a line (see README.md). End of input quits. Widgets can also be clicked, set and listed
+// by their object's name, as the player reaches them on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,12 @@
                 case "call":
                     Llamar(p[1], p[2], p.Length > 3 ? p[3] : null);
                     return "";
+                case "click":
+                    return Clicar(p[1]);
+                case "set":
+                    return Poner(p[1], linea.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2)?.Trim());
+                case "widgets":
+                    return Controles();
                 case "frames":
                     Bucle.Cuadros(int.Parse(p[1]));
                     return "";
@@ -106,22 +113,41 @@
     static Action Widget(Type tipo, string metodo, string argumento)
     {
         foreach (Selectable w in Bucle.Vivos().SelectMany(g => g.GetComponents<Selectable>()))
-            switch (w)
+            if (w switch
             {
-                case Toggle t when t.onValueChanged.Llama(tipo, metodo):
-                    bool b = bool.Parse(argumento);
-                    return () => t.isOn = b;
-                case Slider s when s.onValueChanged.Llama(tipo, metodo):
-                    float f = (float)Valor(argumento, typeof(float));
-                    return () => s.value = f;
-                case Desplegable d when d.onValueChanged.Llama(tipo, metodo):
-                    int n = int.Parse(argumento);
-                    return () => d.value = n;
-                case InputField i when i.onValueChanged.Llama(tipo, metodo):
-                    return () => i.text = argumento ?? "";
-                case TMP_InputField i when i.onValueChanged.Llama(tipo, metodo):
-                    return () => i.text = argumento ?? "";
-            }
+                Toggle t => t.onValueChanged.Llama(tipo, metodo),
+                Slider s => s.onValueChanged.Llama(tipo, metodo),
+                Desplegable d => d.onValueChanged.Llama(tipo, metodo),
+                InputField i => i.onValueChanged.Llama(tipo, metodo),
+                TMP_InputField i => i.onValueChanged.Llama(tipo, metodo),
+                _ => false
+            })
+                return Cambio(w, argumento);
+        return null;
+    }
+
+    /// <summary>The change that gives a widget this value as the player gives it: a toggle true or false, a slider a number,
+    /// a dropdown the index or the text of a choice, an input field a text; null for a widget that takes no value.</summary>
+    static Action Cambio(Selectable w, string argumento)
+    {
+        switch (w)
+        {
+            case Toggle t:
+                bool b = bool.Parse(argumento);
+                return () => t.isOn = b;
+            case Slider s:
+                float f = (float)Valor(argumento, typeof(float));
+                return () => s.value = f;
+            case Desplegable d:
+                int n;
+                if (!int.TryParse(argumento, out n) && (n = d.options.Select(o => o.text).ToList().IndexOf(argumento)) < 0)
+                    throw new ArgumentException("no choice " + argumento);
+                return () => d.value = n;
+            case InputField i:
+                return () => i.text = argumento ?? "";
+            case TMP_InputField i:
+                return () => i.text = argumento ?? "";
+        }
         return null;
     }
 
@@ -132,6 +158,42 @@
         m.ControlSc.xInforma = i;
         m.ControlSc.yInforma = j;
         return m;
+    }
+
+    /// <summary>The player's click on the widget of the object of this name: a button pressed, a toggle flipped,
+    /// and its pointer-click entries run; refused where the object is hidden or its widget not interactable.</summary>
+    static string Clicar(string nombre)
+    {
+        GameObject g = Objeto(nombre);
+        if (!Disponible(g)) return "cannot click " + nombre + ": not available\n";
+        var clics = new List<Action>();
+        switch (g.GetComponent<Selectable>())
+        {
+            case Button b:
+                clics.Add(() => b.onClick.Invoke());
+                break;
+            case Toggle t:
+                clics.Add(() => t.isOn = !t.isOn);
+                break;
+        }
+        foreach (EventTrigger.Entry e in g.GetComponent<EventTrigger>()?.triggers ?? new List<EventTrigger.Entry>())
+            if (e.eventID == EventTriggerType.PointerClick) clics.Add(() => e.callback.Invoke(new PointerEventData()));
+        if (clics.Count == 0) return "cannot click " + nombre + ": nothing to click\n";
+        foreach (Action clic in clics)
+            try { clic(); } catch (Exception ex) { Debug.LogException(ex); }
+        return "";
+    }
+
+    /// <summary>The player's change of the widget of the object of this name to this value, as Cambio gives it;
+    /// refused where the object is hidden or its widget not interactable.</summary>
+    static string Poner(string nombre, string valor)
+    {
+        GameObject g = Objeto(nombre);
+        if (!Disponible(g)) return "cannot set " + nombre + ": not available\n";
+        Action cambio = g.GetComponents<Selectable>().Select(w => Cambio(w, valor)).FirstOrDefault(c => c != null);
+        if (cambio == null) return "cannot set " + nombre + ": it takes no value\n";
+        try { cambio(); } catch (Exception ex) { Debug.LogException(ex); }
+        return "";
     }
 
     /// <summary>The player's click on tile (i, j) with this building chosen: its figure there, Motor's checks in their order, then Construir.</summary>
@@ -186,7 +248,20 @@
         return s.ToString();
     }
 
+    /// <summary>Each shown widget: name, kind, value and whether the player can use it now, one a line.</summary>
+    static string Controles()
+    {
+        var s = new System.Text.StringBuilder();
+        foreach (GameObject g in Bucle.Vivos().Where(g => g.activeInHierarchy))
+            foreach (Selectable w in g.GetComponents<Selectable>())
+                s.Append(g.name).Append(' ').Append(w.GetType().Name).Append(Estado(w)).Append(w.interactable ? " available\n" : " unavailable\n");
+        return s.ToString();
+    }
+
     static bool Es(Type t, string nombre) => t != null && (t.Name == nombre || Es(t.BaseType, nombre));
+
+    /// <summary>Whether the player can reach this object: shown, and interactable where it carries a widget.</summary>
+    static bool Disponible(GameObject g) => g.activeInHierarchy && (g.GetComponent<Selectable>()?.interactable ?? true);
 
     /// <summary>What pointing at an object shows: its tooltip's header and content, and what its pointer-enter entries do.</summary>
     static string Encima(string nombre)
@@ -227,4 +302,14 @@
         Desplegable d => d.options.Count > d.value && d.value >= 0 ? d.options[d.value].text : null,
         _ => null
     };
+
+    static string Estado(Selectable w) => w switch
+    {
+        Toggle t => t.isOn ? " on" : " off",
+        Slider s => " " + s.value,
+        Desplegable d => " " + d.value + (d.options.Count > d.value && d.value >= 0 ? " \"" + d.options[d.value].text + "\"" : ""),
+        InputField i => " \"" + i.text + "\"",
+        TMP_InputField i => " \"" + i.text + "\"",
+        _ => ""
+    };
 }
